The updater tests only ever install into an empty target folder. That is not what a real update looks like, because the target already holds the previous executable. So nothing checks that a package actually replaces an existing file. Nothing checks that a successful install leaves no failure marker either. A test should cover updating over an outdated installation, because that is the updater's everyday job.

Today `Run` always creates its own target with `TestHost.NewFolder()` and then launches the updater against it. In `InstallsPackageSkippingItsOwnFilesAndRemovesZip` the target therefore starts empty. Its assertion that `GaldeTia.Nfse.App.exe` exists would pass equally if the updater only wrote files that were missing and skipped existing ones. The success path also never looks at the marker: the first test discards it with `_`. An updater that wrote `update-failed-1.1.14.txt` and still exited with 0 would go unnoticed. The app would then suppress the very update it had just installed, if `AppUpdateClient.IsUpdateSuppressed` reads that marker as the comment next to it suggests.

I want a test to be able to prepare the target before the updater runs. The least intrusive way is an optional `target` parameter on `Run`, defaulting to null and filled with `target ??= TestHost.NewFolder();`. The existing callers keep getting a fresh folder, and the marker path and returned tuple are still built from whatever target is used. I prefer this to a separate helper that duplicates the argument list, because the option set for the updater would then live in two places and drift. I also prefer it to seeding inside `Run` for everyone, which would change what the existing refusal cases exercise.

The new test creates a target and writes an old `GaldeTia.Nfse.App.exe` into it with the text "versao antiga". It packages the test assembly under that name and runs with expected version "1.1.14". It then asserts exit code 0 and that the executable's bytes now equal `File.ReadAllBytes(ApplicationBinary)`. It also asserts that `target/Updates/update-failed-1.1.14.txt` does not exist and that the zip is gone. Today the installed executable could still hold the 13 bytes of "versao antiga" without any test failing. With the new case it must match the assembly byte for byte. The seeded file is plain text rather than an older build, but the updater validates the version of the entry inside the package, not of what it is replacing. So it is probably fine as a stand-in for an outdated install; this still has to be checked against the updater's behaviour if it ever inspects the old file.

I deliberately leave out any claim about target files that are absent from the package. Whether the updater keeps or clears them is a design decision I should not pin down from a test of overwriting. I also do not touch the refusal theory or the usage-code test. Their checks stay exactly as they are.

The header comment says each run gets a fresh target folder, which stops being true once a test can pass its own. I reword it to say the target is fresh unless the test seeds one itself, keeping the rest of the description intact.

@@ -1,7 +1,8 @@
 /*
  * Runs the built updater as a separate dotnet process and checks both its exit code and the files
  * it leaves behind. Packages are zips assembled from the test assembly's own file. Each run gets a
- * fresh target folder and a fresh working folder. The --pid option gets the id of a dotnet
+ * fresh working folder and, unless a test seeds one itself, a fresh target folder. The --pid
+ * option gets the id of a dotnet
  * --version process that has already finished. Exit code 0 means the package was installed, 1
  * means it was refused with a failure marker written, and 2 means a required option is missing.
  */
@@ -40,9 +41,9 @@
         return zipPath;
     }
 
-    private static (int ExitCode, string Target, string Marker) Run(string zipPath, string expectedVersion)
+    private static (int ExitCode, string Target, string Marker) Run(string zipPath, string expectedVersion, string? target = null)
     {
-        var target = TestHost.NewFolder();
+        target ??= TestHost.NewFolder();
         // The marker lives under target/Updates and is named after the expected version, matching
         // the name AppUpdateClient.IsUpdateSuppressed is tested with.
         var marker = Path.Combine(target, "Updates", "update-failed-" + expectedVersion + ".txt");
@@ -71,6 +72,24 @@
         Assert.True(File.Exists(Path.Combine(target, "GaldeTia.Nfse.App.exe")));
         Assert.True(File.Exists(Path.Combine(target, "pt-BR", "leia-me.txt")));
         Assert.False(File.Exists(Path.Combine(target, "GaldeTia.Nfse.Updater.dll")));
+        Assert.False(File.Exists(zipPath));
+    }
+
+    [Fact]
+    public void ReplacesOutdatedExecutableWithoutLeavingFailureMarker()
+    {
+        // A target that already holds an older executable stands for a real update: the file from
+        // the package must replace it byte for byte, and a successful install leaves no marker.
+        var target = TestHost.NewFolder();
+        var executable = Path.Combine(target, "GaldeTia.Nfse.App.exe");
+        File.WriteAllText(executable, "versao antiga");
+        var zipPath = CreatePackage(("GaldeTia.Nfse.App.exe", ApplicationBinary));
+
+        var (exitCode, _, marker) = Run(zipPath, "1.1.14", target);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(File.ReadAllBytes(ApplicationBinary), File.ReadAllBytes(executable));
+        Assert.False(File.Exists(marker));
         Assert.False(File.Exists(zipPath));
     }
 
